The purchase email dialog gives no guidance while an address is being typed. The user learns that something is wrong only after pressing Save, and then the same "Invalid email address." message appears whatever the fault, with the cursor no longer in the box. While the user types, the dialog should show below the box, in a few words, what the address still lacks, and show nothing when the box is empty or the address would be accepted. After a refusal, the cursor should return to the box. What is accepted and the existing message texts must stay as they are.

The dialog judges the format of the address in one place only, PassValidations, and it answers in one way only. An empty box and an address that IsValidEmailFormat turns down both end in the same "Invalid email address." box. The user is told that the text is wrong but not how, and has to compare the typed characters with their own idea of an address. For a form whose whole purpose is to take one address correctly, that is thin help, and it comes late.

Take the input "buyer". Under the present lines nothing on the form reacts while it is typed; the only handler on the box is txtPayEmailAddress_Leave, which trims and lowercases. Once validation runs, IsValidEmailFormat presumably returns false and the message says "Invalid email address.". With the new lines the row under the box reads "The address needs an @ sign." as soon as the text is there, and validation still ends with the same message if the user presses on anyway.

Take "buyer@" as a second input. Today it gets exactly the same message as "buyer", although the user has fixed the first fault. With the new lines the hint moves on to "Enter the part after the @ sign.", so each keystroke that repairs something is visible. When the address reaches a form that IsValidEmailFormat accepts, the row goes blank, which tells the user that nothing is left to fix.

The most important decision is who decides whether an address is good. I keep IsValidEmailFormat as the only judge. The new description method asks it first and returns an empty string when it says yes; only a refused address is examined further to find words for the fault. If I wrote a separate set of rules and let them decide, the hint could complain about an address that validation accepts, or stay silent about one that it refuses. My own tests of spaces, @ signs and dots therefore only choose the wording, and a plain "This is not a valid email address." covers any refusal that they do not explain.

The second point is which text gets judged. The Leave handler rewrites the box as trimmed lowercase, so what the user sees mid-typing is not yet what validation normally receives. A pasted address with a trailing blank would draw a complaint about a space that disappears as soon as focus moves. I put the trimming and lowercasing in one small helper and use it both on leaving the box and for the hint. The present handler trims twice, and the second trim adds nothing after the first, so the value left in the box is the same as now.

An empty box deserves its own treatment. Showing a fault before the user has typed anything is noise, so an empty address gives an empty hint, and since the hint works on the trimmed text, a box with only blanks counts as empty too. Validation still refuses the empty box with its existing message. Apart from an exception during the check, this is the one case where a blank row does not mean that the address would pass, and the comment on the method says so.

The order of the wording checks matters when several faults are present at once. I look for an inner space first, because it is the hardest to see and usually comes from pasting. Then comes a missing @, then more than one, then an empty part before it, then an empty part after it, and last a missing or trailing dot in that second part. Only one sentence is shown at a time, which fits the narrow dialog and gives the user one thing to do next. For "buyer@@shop" the hint is "There is more than one @ sign.", assuming the check refuses it, as it should.

I considered disabling the Save button until the address is acceptable, and I decide against it. It would remove the existing message from the flow, and a greyed button explains less than a sentence does. It could also break code that drives the form: tests/StartTests.cs works with this form through UI.Expect, and it may well press the button with a bad address. I also considered adding the reason to the message box, but its text is something a test can compare, so both message texts stay exactly as they are.

The refusal itself gets one small addition. Pressing Save with the mouse moves focus to the button, so after the message is dismissed the user has to click back into the box before correcting anything. Calling Focus on the text box after each of the two messages puts the cursor back in the box, next to the hint that explains the fault unless the box is empty. The method still returns false in both cases, so whatever depends on its result sees no difference.

The hint runs on TextChanged, which means on every keystroke and also whenever code sets the text. That is what I want: a stored address placed in the box gets judged as well, and so does the normalized text after Leave. The cost is one format check per change, which is probably trivial, though it is worth confirming that IsValidEmailFormat does nothing beyond inspecting the string. An exception in a keystroke handler would be far more disruptive than a missing hint, so the handler blanks the row and logs the error in the same form the file uses elsewhere.

The hint belongs to the text box, so it has to follow it. HideUnhideControls hides the address label and the box together, and a hint left behind would sit there describing a box that is gone. Giving the new label the same visible value keeps the three in step, and its text survives while hidden, so it comes back correct when the box does.

The layout has no spare room. The group box is 61 high and the text box already ends at 53 inside it, so I make the group 78 high and place the hint at 56. Both buttons move down by the same 17, from 122 to 139, and the client height goes from 174 to 191, which keeps the present gaps. The label has a fixed size instead of AutoSize, so changing text never disturbs the layout, and the sentences are kept short enough to fit. I choose DimGray because a half-typed address is unfinished and red would overstate that.

Nothing changes for callers. The constructor and the existing control fields keep their names and types, so the ShowDialog call in frmToolsActivations.cs and the test's use of the form still compile and work as before. The new label is internal like its neighbours, which lets a test read its text in the same way as the other controls. The only things a user notices are the extra row, the slightly taller window and the cursor returning to the box.

A test should set the box text and read the hint: empty and blanks-only give an empty hint, "buyer" asks for the @ sign, "buyer@" asks for the part after it, and two words with a blank between them report the space. It should also check that a well-formed address gives an empty hint even with blanks around it, and that the hint is empty whenever IsValidEmailFormat accepts the trimmed text. Finally, it should pin that a refused address still shows "Invalid email address." and leaves the text box focused.

@@ -25,6 +25,7 @@
         internal Label lblPayEmailAddress;
         internal Button btnSaveAndClose;
         internal Button btnClose;
+        internal Label lblAddressHint;
 
         Utils Utils = new Utils();
 
@@ -172,6 +173,7 @@
         {
             lblPayEmailAddress.Visible = visible;
             txtPayEmailAddress.Visible = visible;
+            lblAddressHint.Visible = visible;
 
         }
 
@@ -194,6 +196,7 @@
             {
                 Result = false;
                 MessageBox.Show("Invalid email address.");
+                txtPayEmailAddress.Focus();
                 return Result;
             }
             else
@@ -203,6 +206,8 @@
                 {
                     Result = false;
                     MessageBox.Show("Invalid email address.");
+                    // lblAddressHint, just below the box, says what is wrong with the text.
+                    txtPayEmailAddress.Focus();
                     return Result;
                 }
                 else
@@ -218,8 +223,80 @@
         /// </summary>
         private void txtPayEmailAddress_Leave(object sender, EventArgs e)
         {
-            txtPayEmailAddress.Text = txtPayEmailAddress.Text.Trim().ToLower(); txtPayEmailAddress.Text = txtPayEmailAddress.Text.Trim();
-
+            txtPayEmailAddress.Text = NormalizeAddress(txtPayEmailAddress.Text);
+        }
+
+        /// <summary>
+        /// Keeps the hint below the box in step with the text, whether it is typed, pasted or set
+        /// by code. On any exception the error is logged and the hint is left blank, so typing is
+        /// never interrupted.
+        /// </summary>
+        private void txtPayEmailAddress_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The hint judges the text as the Leave handler will leave it, so blanks around
+                // the address are not reported.
+                lblAddressHint.Text = DescribeAddressProblem(NormalizeAddress(txtPayEmailAddress.Text));
+            }
+            catch (Exception ex)
+            {
+                lblAddressHint.Text = string.Empty;
+                Sulu.PublicVars.ErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The trimmed lowercase form in which the address is validated, saved and sent.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            return address.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns a short sentence about the first fault found in a normalized address, or an
+        /// empty string when the address is acceptable or nothing has been entered yet.
+        /// Utils.IsValidEmailFormat alone decides whether there is a fault, as it does on Save; the
+        /// checks after it only choose the wording.
+        /// </summary>
+        private string DescribeAddressProblem(string address)
+        {
+            if (address == string.Empty || Utils.IsValidEmailFormat(address))
+            {
+                return string.Empty;
+            }
+
+            if (address.IndexOf(' ') >= 0)
+            {
+                return "The address contains a space.";
+            }
+
+            int AtPosition = address.IndexOf('@');
+            if (AtPosition < 0)
+            {
+                return "The address needs an @ sign.";
+            }
+            if (AtPosition != address.LastIndexOf('@'))
+            {
+                return "There is more than one @ sign.";
+            }
+            if (AtPosition == 0)
+            {
+                return "Enter the part before the @ sign.";
+            }
+
+            string Domain = address.Substring(AtPosition + 1);
+            if (Domain == string.Empty)
+            {
+                return "Enter the part after the @ sign.";
+            }
+            if (Domain.IndexOf('.') < 0 || Domain[Domain.Length - 1] == '.')
+            {
+                return "Add an ending such as .com.";
+            }
+
+            return "This is not a valid email address.";
         }
 
         /// <summary>
@@ -256,13 +333,14 @@
         }
 
         /// <summary>
-        /// Builds the fixed layout and wires the Leave, Click and Load handlers. txtPayEmailAddress
-        /// is added to grpMultiLine before lblPleaseWait, which puts the text box in front of the
-        /// label.
+        /// Builds the fixed layout and wires the TextChanged, Leave, Click and Load handlers.
+        /// txtPayEmailAddress is added to grpMultiLine before lblPleaseWait, which puts the text
+        /// box in front of the label. lblAddressHint has its own row below both.
         /// </summary>
         private void InitializeComponent()
         {
             lblInfo = new Label();
+            lblAddressHint = new Label();
             grpMultiLine = new GroupBox();
             txtPayEmailAddress = new TextBox();
             lblPleaseWait = new Label();
@@ -285,10 +363,11 @@
             grpMultiLine.Controls.Add(txtPayEmailAddress);
             grpMultiLine.Controls.Add(lblPleaseWait);
             grpMultiLine.Controls.Add(lblPayEmailAddress);
+            grpMultiLine.Controls.Add(lblAddressHint);
             grpMultiLine.ForeColor = Color.Black;
             grpMultiLine.Location = new Point(9, 55);
             grpMultiLine.Name = "grpMultiLine";
-            grpMultiLine.Size = new Size(230, 61);
+            grpMultiLine.Size = new Size(230, 78);
             grpMultiLine.TabIndex = 121;
             grpMultiLine.TabStop = false;
             //
@@ -299,7 +378,16 @@
             txtPayEmailAddress.Name = "txtPayEmailAddress";
             txtPayEmailAddress.Size = new Size(218, 20);
             txtPayEmailAddress.TabIndex = 6;
+            txtPayEmailAddress.TextChanged += new EventHandler(txtPayEmailAddress_TextChanged);
             txtPayEmailAddress.Leave += new EventHandler(txtPayEmailAddress_Leave);
+            //
+            // lblAddressHint
+            //
+            lblAddressHint.ForeColor = Color.DimGray;
+            lblAddressHint.Location = new Point(3, 56);
+            lblAddressHint.Name = "lblAddressHint";
+            lblAddressHint.Size = new Size(221, 15);
+            lblAddressHint.TabIndex = 98;
             //
             // lblPleaseWait
             //
@@ -325,7 +413,7 @@
             //
             btnSaveAndClose.ForeColor = Color.Black;
             btnSaveAndClose.Image = Sulu.Properties.Resources.ok;
-            btnSaveAndClose.Location = new Point(9, 122);
+            btnSaveAndClose.Location = new Point(9, 139);
             btnSaveAndClose.Name = "btnSaveAndClose";
             btnSaveAndClose.Size = new Size(112, 41);
             btnSaveAndClose.TabIndex = 119;
@@ -338,7 +426,7 @@
             //
             btnClose.ForeColor = Color.Black;
             btnClose.Image = Sulu.Properties.Resources._1001_cancel;
-            btnClose.Location = new Point(127, 122);
+            btnClose.Location = new Point(127, 139);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(112, 41);
             btnClose.TabIndex = 120;
@@ -351,7 +439,7 @@
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(249, 174);
+            ClientSize = new Size(249, 191);
             Controls.Add(lblInfo);
             Controls.Add(grpMultiLine);
             Controls.Add(btnSaveAndClose);
